Callers that build AggregateCmd have to produce printTime and aggregateTime strings themselves, and the validator only accepts exactly "yyyy-MM-dd HH:mm:ss" in the invariant culture. A plain DateTime.ToString with that pattern depends on the current culture. It can fail validation, or silently send a wrong year. Provide a public FormatInterfaceTime helper that turns a DateTime into the exact accepted text.

IsInterfaceTime checks printTime and aggregateTime with DateTime.TryParseExact. It uses the literal pattern "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture and DateTimeStyles.None. That check is strict and culture-independent. The class, however, gives callers nothing for producing such a string. Anyone filling an AggregateCmd for UploadAggregate has to repeat the pattern and also remember the culture.

Forgetting the culture is easy, and it does real damage. In a custom format string the colon is the current culture's time separator, not a literal. The year is rendered in the current culture's calendar. Take new DateTime(2024, 1, 5, 8, 0, 0) and call ToString("yyyy-MM-dd HH:mm:ss") under a culture whose time separator is not a colon. The result has dots where the colons should be, and TryParseExact rejects it, so the upload fails with the printTime format message. The same value under a culture whose default calendar is the Thai Buddhist one gives "2567-01-05 08:00:00". That string parses fine under the invariant culture, passes validation and is sent with the wrong year. With the new helper, both machines produce "2024-01-05 08:00:00".

I move the pattern into one private constant, InterfaceTimeFormat, next to RequestTimeout. The public FormatInterfaceTime(DateTime) formats with that constant and CultureInfo.InvariantCulture. IsInterfaceTime parses with the same constant, so the producing side and the checking side cannot drift apart. I considered letting AggregateCmd take DateTime properties and format them during serialization. That would change public property types that existing callers assign strings to, and it would mix the wire format into the data class. A static helper is additive and leaves every current caller untouched. The validation messages still spell the pattern out literally. They are user-facing text, and the pattern does not change, so I leave them alone.

The helper formats the value exactly as given and does no time-zone or DateTimeKind conversion. A UTC DateTime comes out as UTC wall-clock time, and the doc comment says so, so the caller decides which clock the server should see. Milliseconds are dropped because the pattern has no fraction part, which is what the interface expects. Nothing about the request JSON changes. printTime and aggregateTime remain strings, and callers who already format correctly see identical output.

A test should set CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar, and to one with a different time separator. It should then check that FormatInterfaceTime(new DateTime(2024, 1, 5, 8, 0, 0)) returns "2024-01-05 08:00:00" in both. It should also check that an AggregateCmd whose two times come from the helper passes TryValidateAggregate, for example through UploadAggregate with a blank token. That call returns the token error rather than a printTime error, because validation runs first.

@@ -28,6 +28,24 @@
         private const int RequestTimeout = 100000;
 
         /// <summary>
+        /// The only layout the interface accepts for printTime and aggregateTime. Shared by
+        /// FormatInterfaceTime and IsInterfaceTime so producing and checking a value cannot drift
+        /// apart.
+        /// </summary>
+        private const string InterfaceTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a time for AggregateCmd.printTime or aggregateTime. The invariant culture keeps
+        /// the Gregorian year and a literal ':' separator whatever the current culture is, so the
+        /// result always passes validation. The value is written as given, with no time-zone or
+        /// DateTimeKind conversion, and milliseconds are dropped.
+        /// </summary>
+        public static string FormatInterfaceTime(DateTime value)
+        {
+            return value.ToString(InterfaceTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null with info set on any failure. A blank or whitespace-only user name is
         /// rejected, but the password check is IsNullOrEmpty, so a whitespace-only password passes
         /// and is hashed and sent. The body uses LoginRequest, not RequestEnvelope, so it carries
@@ -411,7 +429,7 @@
         private static bool IsInterfaceTime(string value)
         {
             DateTime parsed;
-            return DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return DateTime.TryParseExact(value, InterfaceTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
